When the ms_f group is absent from the HR single-compressor diagram, its pipelines are collapsed but any flow animation already started on them is left going out of sight. Flow that this handler can start again should come to rest while the group is hidden and resume when it is shown with a compressor running.

SysDiagram_MsIsExist treats absence as a matter of visibility only. With exist false, the elements are collapsed and nothing else happens: the stop test requires exist to be true, and the summary says outright that the animation state is left as it was. If 13_3 to 13_6 were flowing beforehand, they stay in that state behind a collapsed element. WPF probably keeps advancing such an animation even though nobody can see it, which is wasted work on a screen that may stay open for a long time.

I want a separate block for the absent case rather than a looser stop test. Dropping exist from the existing condition would still tie the stop to Odu_CompressorSpeed1 being 0 or below, so hiding the group while compressor 1 runs would change nothing. That test also covers 13_1, which this handler stops but never gives a colour or direction. If I stopped 13_1 on hiding, showing the group again could leave it at rest until some other code drives it. I therefore stop only 13_3 to 13_6, the segments the animate step sets again, and leave the rest of the group merely collapsed.

Take exist false with Odu_CompressorSpeed1 at 30. Today the group collapses and the four segments keep whatever flow they had; with the new block they collapse and stop. A following call with exist true at the same speed skips the new block and sets their colour and direction again. With exist true and speed 0, the new block is not entered either, so the existing stop applies as before.

The diagram already calls SysDiagram_MsIsExist(false) itself, so Stop may now reach segments that have never started. The existing stop path can probably do that too, but it still has to be checked. A test should pin down hiding while running, showing again with either compressor running, and 13_1 keeping its state across a hide. The summary needs correcting, since its last sentence would otherwise be false.

@@ -674,7 +674,9 @@
         /// icons and labels, as one group. When the group is present, the stop test checks only
         /// Odu_CompressorSpeed1 while the animate test accepts either compressor. So with
         /// compressor 1 at 0 and compressor 2 at 40, both blocks run, stop first. When the group is
-        /// absent, only visibility changes and the animation state is left as it was.
+        /// absent, 13_3 to 13_6 are stopped as well as collapsed, and showing the group again with
+        /// either compressor running sets their colour and direction anew. The other segments of
+        /// the group are only collapsed, so their animation state is left as it was.
         /// </summary>
         private void SysDiagram_MsIsExist(bool exist)
         {
@@ -701,6 +703,15 @@
                 ms_f_EEV2.Visibility = exist ? Visibility.Visible : Visibility.Collapsed;
                 img_ms_f_PHE.Visibility = exist ? Visibility.Visible : Visibility.Collapsed;
 
+                // A hidden group has no flow to show. Only the segments that the animate block
+                // below can start again are stopped, so 13_1 is left alone here.
+                if (!exist)
+                {
+                    pipeline13_3.Stop();
+                    pipeline13_4.Stop();
+                    pipeline13_5.Stop();
+                    pipeline13_6.Stop();
+                }
                 // 13_2 is shown or collapsed with the rest but is neither stopped nor animated
                 // here, and 13_1 is stopped but never given a colour or direction.
                 if (exist && Odu_CompressorSpeed1 <= 0)
